When the blood ruin map's prefab or stage table is incomplete, the view either fails without saying which slot is missing or draws with gaps and reports nothing. Make these mismatches visible in the Unity log with enough detail to locate the bad data, without changing what players see.

Init looks up one child of entrys per index up to LevelNum and hands the result straight to AddMissingComponent. If a child is absent, item is most likely null and that call probably throws a null reference that does not name the index. In UpdateView the stage table can be wrong more quietly. curVo is null when curLayer is 0, which is legitimate, but probably also when curLayer has no SysAdventure row, and the two look identical from there on. The loop runs over items and fills a slot only while list.Count is greater than i, so a short list leaves slots unfilled and a long one has its tail ignored, both without a word.

I want diagnostics only, so I log and let the flow continue as it does now. Skipping a missing slot with a continue is tempting, but items is indexed in step with list, so every later slot would shift by one stage and hide the real fault. The missing child is therefore an error, logged just before the call that fails on it. The table problems are warnings, because the view carries on drawing. I use Unity's own Debug class, since UnityEngine is the library the view already rests on.

Take layer 3 with 12 stages and 15 slots. At present i from 12 to 14 fails the list.Count test and nothing is reported; with the change the log says that layer 3 has 12 stages for 15 slots. With curLayer 3007 and no matching row, curVo is passed on as null in silence today, and afterwards a warning names 3007. With curLayer 0 there is still no message about the row, because that is the normal state before any stage is played.

The count check compares for inequality, so it catches surplus stages as well as missing ones. The warnings repeat on every redraw while the data is wrong, which I accept because correct data logs nothing. UIGuideConst opens this view through OpenView and needs no change. A test should pin down that a full layer with a known curLayer logs nothing, that a short and a long list each give one warning per redraw, and that curLayer 0 gives no row warning.

@@ -104,6 +104,12 @@
             for (int i = 0; i < BloodRuinMode.Instance.LevelNum; i++)
             {
                 item = NGUITools.FindChild(entrys, i+"");
+                // Logged here because the failure on the next call does not say which slot is missing.
+                if (item == null)
+                {
+                    Debug.LogError(string.Format("BloodRuinView: slot {0} not found under entrys, {1} slots expected",
+                        i, BloodRuinMode.Instance.LevelNum));
+                }
                 BloodRuinItem box = item.AddMissingComponent<BloodRuinItem>();
                 items.Add(box);
             }
@@ -214,6 +220,19 @@
 
             // Null when no stage has been played; it is passed as is to each slot.
             SysAdventure curVo = curLayer == 0 ? null : BaseDataMgr.instance.GetDataById<SysAdventure>(curLayer);
+
+            // The view carries on drawing in both cases below, so the log is where bad stage data
+            // can be told apart from a normal state.
+            if (curLayer != 0 && curVo == null)
+            {
+                Debug.LogWarning(string.Format("BloodRuinView: no SysAdventure row for current stage {0}", curLayer));
+            }
+            if (list.Count != items.Count)
+            {
+                Debug.LogWarning(string.Format("BloodRuinView: layer {0} has {1} stages for {2} slots",
+                    curLevel, list.Count, items.Count));
+            }
+
             for (int i = 0; i < items.Count; i++)
             {
                 if(list.Count> i)
